The texts in a failed ServiceResult can lose information without saying so. An authorization profile with an empty message blanks out the error message. Platform error values are missing from the developer details whenever the error code is negative. If the stack trace cannot be produced, the details simply stop, and a failure reported by message alone is still treated as if it had an exception to trace. Keep the original message when the profile has none, always list the error values, and have the details state plainly why a stack trace is absent. Whoever diagnoses a failed call depends on these texts.

The weakness is the same in several places: a failure result is built, something is missing, and the text does not show it. In the repository overload, message starts as ex.Message and is then overwritten with whatever Message the authorization lookup returns. The comment there says "if any", but nothing checks for that. The catch only helps when the lookup throws. A lookup that succeeds with null or an empty string replaces a usable message with nothing.

Take an authorization failure whose ex.Message is "Access to orders denied" and a profile whose message is "". Today message ends up as "", so the result has no reason in it at all. With the check in place it stays "Access to orders denied". A profile message of "Ask your administrator" still wins, exactly as it does now. I use string.IsNullOrEmpty and don't trim, because a text of only spaces is something somebody stored, and deciding what that means goes further than this needs.

The second gap is in BuildDeveloperDetails. The loop over PlatformErrorValues sits inside the test PlatformErrorCode > -1, so the values depend on the code. With code -1 and the values "Order" and "17", neither value is printed; with code 12 both are. The values are useful on their own, so I give them their own condition next to the code's. For the -1 case the text then gains "ErrorValues[0]:" with Order and "ErrorValues[1]:" with 17, and still has no ErrorCode line, since -1 keeps its meaning of no platform error. For code 12 the lines and their order are the same as before. The existing null and length test moves along with the loop, so a result without values prints nothing extra.

The third gap is the end of the text. When ErrorDetails is on, ExceptionUtils.BuildCompleteStackTrace is called with whatever ex is, and the category-and-message overload builds its details with a null exception. How that helper treats null still has to be checked; it probably either throws, which puts a misleading "Error creating developer details" entry in the log, or returns something of no use. I don't want to depend on either outcome, so the helper is only called for a real exception, and the null case gets a fixed sentence saying that the failure was reported without one. The notice for disabled details keeps its priority, so with the setting off a null exception reads as it does today.

When reading the setting or building the trace throws, the catch logs the problem and the text ends after the separator line. A reader can't tell that from a cut-off response. I add a closing notice in the catch that points to the log. I considered putting exInner.Message in it, but the failing step may have been reading ErrorDetails itself, and then it isn't known whether details are wanted in the response. A neutral sentence works in both cases, and the full error is already logged. AppendLine runs only after its argument is evaluated, so no half-written trace can come before the notice.

Another option would be a new field on ServiceResult saying which parts are missing. I decide against it: the object is handed to service callers, and its shape is best left alone when the existing text can carry the information. The builder signatures stay too. Login in TicketBasedWebService returns CreateServiceResultFailed(e) and CreateServiceResultPassed(), and both calls keep compiling; a failure there can only differ in the details, by listing values or ending with a notice.

Three comments need to follow: the file header, which mentions only a failed lookup as the reason to keep ex.Message, the summary of the category-and-message overload, and the comment above the try, which says the text is returned without a trailer.

Tests should pin down the profile message as empty, null and filled; values with code -1 and with code 12; and a category-and-message failure with ErrorDetails on, expecting the new sentence and just the one log entry that overload writes itself. A setting or trace that throws should give the closing notice and one logged error from the catch. With ErrorDetails off, the disabled notice should appear whether or not there is an exception.

@@ -4,8 +4,8 @@
  * exception type to an ErrorCategory, and copy the error code and values from an IceNetException.
  * They also attach a developer-details text. The repository overload first tries to replace an
  * authorization error's message with the one stored for the authorization profile, and keeps
- * ex.Message if that lookup fails. Only the category-and-message overload writes the details to
- * the shared logger.
+ * ex.Message if that lookup fails or yields an empty text. Details without a stack trace state the
+ * reason. Only the category-and-message overload writes the details to the shared logger.
  */
 using System;
 using System.Text;
@@ -78,8 +78,14 @@
             {
                 try
                 {
-                    // replace the message with the one from the authorization profile (if any)
-                    message = DatabaseUtils.GetAuthorizationExceptionInfo(pRepository, (AuthorizationException)ex).Message;
+                    string profileMessage = DatabaseUtils.GetAuthorizationExceptionInfo(pRepository, (AuthorizationException)ex).Message;
+
+                    // replace the message with the one from the authorization profile (if any);
+                    // an empty profile text must not wipe out the original ex.Message
+                    if (!string.IsNullOrEmpty(profileMessage))
+                    {
+                        message = profileMessage;
+                    }
                 }
                 catch (Exception exInner)
                 {
@@ -94,7 +100,8 @@
 
         /// <summary>
         /// With no exception involved, PlatformErrorCode stays -1 and the details are built with a
-        /// null exception. This is the only builder that also logs the details at error level.
+        /// null exception, so they end with a notice instead of a stack trace. This is the only
+        /// builder that also logs the details at error level.
         /// </summary>
         public static ServiceResult CreateServiceResultFailed(ServiceErrorCategory ErrorCategory, string message)
         {
@@ -168,30 +175,38 @@
             builder.AppendLine("[ServiceResult]");
 
             builder.AppendLine("ErrorCategory:           " + serviceResult.ErrorCategory.ToString());
-            // -1 is the "no platform error" marker; 0 and above are printed along with any values.
+            // -1 is the "no platform error" marker; 0 and above are printed.
             if (serviceResult.PlatformErrorCode > -1)
             {
                 builder.AppendLine("ErrorCode:               " + serviceResult.PlatformErrorCode.ToString());
-                if (serviceResult.PlatformErrorValues != null && serviceResult.PlatformErrorValues.Length > 0)
-                {
-                    for (int i = 0; i < serviceResult.PlatformErrorValues.Length; ++i)
-                    {
-                        builder.AppendLine("ErrorValues[" + i.ToString() + "]:          " + serviceResult.PlatformErrorValues[i]);
-                    }
+            }
+            // The values are printed whatever the code is, as they help even without one.
+            if (serviceResult.PlatformErrorValues != null && serviceResult.PlatformErrorValues.Length > 0)
+            {
+                for (int i = 0; i < serviceResult.PlatformErrorValues.Length; ++i)
+                {
+                    builder.AppendLine("ErrorValues[" + i.ToString() + "]:          " + serviceResult.PlatformErrorValues[i]);
                 }
             }
             builder.AppendLine("ErrorMessage:            " + serviceResult.ErrorMessage);
             builder.AppendLine("------------------------------------------");
 
-            // Any failure while reading config or building the stack trace is logged, and the text
-            // built so far is returned without a trailer.
+            // Any failure while reading config or building the stack trace is logged, and a fixed
+            // notice becomes the trailer.
             try
             {
                 // The runtime setting chooses between the full stack trace and a fixed notice that
                 // error details are disabled.
                 if (WebConfig.Settings.Runtime.ErrorDetails)
                 {
-                    builder.AppendLine(ExceptionUtils.BuildCompleteStackTrace(ex));
+                    if (ex != null)
+                    {
+                        builder.AppendLine(ExceptionUtils.BuildCompleteStackTrace(ex));
+                    }
+                    else
+                    {
+                        builder.AppendLine("=== No stack trace: the failure was reported without an exception ===");
+                    }
                 }
                 else
                 {
@@ -201,6 +216,9 @@
             catch (Exception exInner)
             {
                 _logger.Error("Error creating developer details: " + exInner.Message, exInner);
+                // exInner is not quoted here: if the setting could not be read, it is unknown
+                // whether details are wanted.
+                builder.AppendLine("=== No stack trace: the error details could not be created, see the log ===");
             }
 
             return builder.ToString();
